Failed around searches are handled unreliably. The failure callback can run before the footer and page number are restored, so a retry made from it can ask for the wrong page. A response with an unrecognised result type tells the caller nothing and leaves the loading indicator on. A late failure from an earlier search can also disturb a newer list.

Callers should hear of every failed response on the UI thread, once the model is ready for a retry. Continuing before any search has started should raise InvalidOperationException with a message saying what to call first.

I start with the order of events when a response fails. Each failure case calls FailProcessCore and then failProcess on the next statement. FailProcessCore only queues its work with Dispatcher.BeginInvoke, so when failProcess runs, the page number and the footer are normally still in their in-flight state. The caller is told that the search failed before the model has recovered from it.

A concrete input shows the damage. Say m_curPage is 1 and ContinueRequest raises it to 2, and page 2 comes back as Timeout. The restore is queued, failProcess runs at once, and suppose it retries by calling ContinueRequest. The page is still 2, so it becomes 3 and page 3 is requested. The queued work then finds m_isContinue true, drops the page to 2 and shows the "more" button while page 3 is still loading. Page 2 is never fetched.

With the report placed after the restore, the same input behaves properly. The queued work sets m_isContinue to false, takes m_curPage from 2 back to 1, makes the "more" button visible and hides the loading indicator. Only then does failProcess run. A retry from inside it raises the page from 1 to 2 and asks for the page that failed.

The thread matters as well as the order. Today failProcess runs on whatever thread delivers the response, while the success path is queued to the dispatcher. A failure handler that touches the page therefore has to marshal for itself, and a completion handler does not. Putting both on the dispatcher removes that difference. A handler that already does its own BeginInvoke keeps working, merely one queue step later.

The second gap is the switch itself. It names Success, NoResult, Timeout, NetException and Canceled and has no default. If the protocol layer hands back anything else, neither callback runs and the footer is not touched. After ContinueRequest that means ProcessVisibility stays Visible and the "more" button stays collapsed, so the user watches a loading indicator that never ends and has nothing to press.

For that case I reuse RequestExceptionMessage.Exception, the message NetException already carries, and pass the actual result.ResultType along. A handler that only shows the message gets something sensible, and one that inspects the type can still tell the two apart. Inventing a new message would mean changing a type that lives elsewhere, which is not justified for a fallback. The four existing failures keep their own messages and types.

The third problem is a failure that belongs to an earlier search. FailProcessCore takes the last item of UIPoies at the time it runs and relies on m_isContinue, with no idea which request failed. Suppose a page request is outstanding, the list is reset for another place, and the user continues on the new list before the old failure is processed. The old failure sees m_isContinue true, so it steps the new page from 2 to 1 and shows "more" during a live request. The next press would ask for page 2 again and could list its results twice.

I need something that identifies the list a request was made for. A request counter would work, but it needs another field and every reset would have to remember to advance it. The footer already does the job: a reset appends a fresh POIForUI, and continuing reuses the one that is there. So GenerateCallback remembers the last item when the request is made, and FailProcessCore restores only if that same object is still last in UIPoies. In the example above the objects differ, so the new list keeps page 2 and its loading indicator.

That comparison depends on the footer being in place before the callback is built. ContinueRequest reads the same last item just before sending, so it holds there. The requests that start a search should add the footer before they build the callback too, since FailProcessCore already depends on it being last. Results are inserted in front of the footer, so a successful page does not change which object is last.

I still report a superseded failure to its own failProcess. Callers hear about cancelled requests today, and silently swallowing one could strand a page that waits for an answer. What changes is only that such a failure no longer modifies the newer list. If Abort happens to deliver its cancellation synchronously, the report now arrives slightly later than before, because it goes through the queue; that is the price of a single consistent order.

Disposal needs the same thought. The pages and view models that own this class call Abort and Dispose on it, so a Canceled result can well be processed after the lists are null. The null check still guards the restore, and failProcess still runs, as it does now. Calling it outside the lock keeps caller code from running while m_modelLocker is held. The comment on Dispose says pending work sees null and returns, which is no longer the whole truth, so I correct it.

The last piece is the guard in ContinueRequest. When m_curPage is 0 it throws InvalidCastException with a text that amounts to "how could this go wrong". Nothing is being cast, and the message gives no hint of the remedy. InvalidOperationException is the type for a call made in the wrong state, and the message can name BeginRequest and LoadReadyData as the calls that must come first. I keep the message in Chinese like the old one. The condition is unchanged, so the only visible difference is the type and the text; a caller catching InvalidCastException here seems very unlikely, but it is worth a quick search.

I considered leaving FailProcessCore as it is and wrapping each failProcess call in its own BeginInvoke. Items queued in order would probably run in order, but the correctness would rest on two separate statements repeated in every case. Handing the callback and its arguments to FailProcessCore makes the sequence explicit in one place and shortens each case to a single call. No public signature changes, so the result list page can go on passing its completed and failed handlers to ContinueRequest as it does.

Tests should pin the order first: fail page 2, call ContinueRequest from failProcess, and check that page 2 is what gets requested. A second should feed an unlisted result type and expect one failure report and a hidden loading indicator. A third should reset the list, continue on it, then deliver the old failure and check that the new footer and page are untouched while the old callback still fires. The last is a ContinueRequest on a fresh model, expecting InvalidOperationException.

@@ -5,7 +5,8 @@
  * append a fresh footer. They then either send an async page-1 request or fill the lists from
  * content already loaded. ContinueRequest moves to the next page and switches the footer to
  * loading. The callback built by GenerateCallback inserts results before the footer on the
- * dispatcher, and FailProcessCore undoes a failed page step.
+ * dispatcher. Every other response goes to FailProcessCore, which undoes a failed page step and
+ * then reports the failure, also on the dispatcher.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,10 +72,14 @@
         /// </summary>
         private NetProtocolCallback<SearchPoiCondition, POIProtocol.Result> GenerateCallback(Action completeProcess, Action<object, RequestExceptionEventArgs> failProcess)
         {
-            // Runs once per response. Only the Success path is queued to the UI dispatcher.
-            // Failure paths queue FailProcessCore but call failProcess directly on the thread
-            // delivering the response, so failProcess may run before the footer is reset. A result
-            // type not listed in the switch calls neither callback.
+            // Each reset appends a new footer, so the footer present when the request is made tells
+            // FailProcessCore whether a failure still belongs to the current list.
+            POIForUI requestFooter = UIPoies[UIPoies.Count - 1];
+
+            // Runs once per response. Both outcomes are queued to the UI dispatcher and tell the
+            // caller last: completeProcess once the new page is in the lists, failProcess once
+            // FailProcessCore has restored the footer and the page. A result type not listed in
+            // the switch is reported as a failure, so it cannot leave the loading indicator on.
             return (args, result) =>
             {
                 switch (result.ResultType)
@@ -136,28 +141,23 @@
 
                         break;
                     case ProtocolResultType.NoResult:
-                        FailProcessCore();
-
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.NoResult, result.ResultType));
+                        FailProcessCore(requestFooter, failProcess, new RequestExceptionEventArgs(RequestExceptionMessage.NoResult, result.ResultType));
                         break;
 
                     case ProtocolResultType.Timeout:
-                        FailProcessCore();
-
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Timeout, result.ResultType));
+                        FailProcessCore(requestFooter, failProcess, new RequestExceptionEventArgs(RequestExceptionMessage.Timeout, result.ResultType));
                         break;
+
+                    case ProtocolResultType.Canceled:
+                        FailProcessCore(requestFooter, failProcess, new RequestExceptionEventArgs(RequestExceptionMessage.Canceled, result.ResultType));
+                        break;
+
                     case ProtocolResultType.NetException:
-
-                        FailProcessCore();
-
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Exception, result.ResultType));
+                    default:
+                        // An unknown result type is reported with the general message; the caller
+                        // can still read the actual type from the event args.
+                        FailProcessCore(requestFooter, failProcess, new RequestExceptionEventArgs(RequestExceptionMessage.Exception, result.ResultType));
                         break;
-
-                    case ProtocolResultType.Canceled:
-
-                        FailProcessCore();
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Canceled, result.ResultType));
-                        break;
                 }
             };
         }
@@ -165,7 +165,10 @@
         /// <summary>
         /// 异常处理核心流程
         /// </summary>
-        private void FailProcessCore()
+        /// <param name="requestFooter">The footer that was last in UIPoies when the request was made</param>
+        /// <param name="failProcess">The caller's failure callback, run after the state is restored</param>
+        /// <param name="failure">The failure passed on to failProcess</param>
+        private void FailProcessCore(POIForUI requestFooter, Action<object, RequestExceptionEventArgs> failProcess, RequestExceptionEventArgs failure)
         {
             // Restores the footer after any failed response. If the failure followed
             // ContinueRequest, it shows "more" again and steps the page back, so a retry asks for
@@ -176,23 +179,25 @@
             {
                 lock (m_modelLocker)
                 {
-                    if (UIPoies != null)
+                    // A different footer means the list was reset after this request was made. The
+                    // page and the footer then belong to a newer search and are left alone.
+                    if (UIPoies != null && UIPoies[UIPoies.Count - 1] == requestFooter)
                     {
-                        // Relies on the footer added by BeginRequest or LoadReadyData being
-                        // present as the last item.
-                        POIForUI Processor = UIPoies[UIPoies.Count - 1];
-
                         if (m_isContinue)
                         {
                             m_isContinue = false;
 
-                            Processor.MoreInfoVisibility = Visibility.Visible;
+                            requestFooter.MoreInfoVisibility = Visibility.Visible;
                             m_curPage--;
                         }
 
-                        Processor.ProcessVisibility = Visibility.Collapsed;
+                        requestFooter.ProcessVisibility = Visibility.Collapsed;
                     }
                 }
+
+                // Called on the UI thread, outside the lock and after the page step is undone, so
+                // the caller may retry with ContinueRequest from here.
+                failProcess(this, failure);
             });
 
         }
@@ -367,7 +372,7 @@
             // or LoadReadyData throws.
             if (m_curPage == 0)
             {
-                throw new InvalidCastException("怎么可能会异常");
+                throw new InvalidOperationException("周边搜索尚未开始，请先调用 BeginRequest 或 LoadReadyData，再调用 ContinueRequest");
             }
 
             m_curPage++;
@@ -404,9 +409,10 @@
 
         #region IDispose接口
         /// <summary>
-        /// Drops all PropertyChanged subscribers, then clears and nulls both lists. Pending
-        /// dispatcher work then sees null and returns, but BeginRequest, ContinueRequest and
-        /// LoadReadyData must not be called afterwards.
+        /// Drops all PropertyChanged subscribers, then clears and nulls both lists. A pending
+        /// success callback then sees null and returns; a pending failure skips the footer but is
+        /// still reported to its caller. BeginRequest, ContinueRequest and LoadReadyData must not
+        /// be called afterwards.
         /// </summary>
         public virtual void Dispose()
         {
